When the analog meter fails to paint, all anyone sees is a black outline, and the reason is lost. The property pages fail just as quietly, and an array assigned to Value with one bad entry is reported without saying which entry was at fault. Please have these failures leave a trace message that identifies the control, the operation and the underlying exception. Paint failures should also give the value, control size and scale range. A meter that fails the same way on every repaint must not flood the trace output. What is drawn, returned or notified today should stay as it is.

The painting code ends in a catch for System.Exception that takes no exception variable and simply draws a black rectangle around the client area. That fallback is sensible for the operator, but it throws away the type, message and stack of whatever went wrong. From the outside, a bad scale range, a control squeezed too small and a plain bug in DrawMeter all look the same. ShowPropertyPages has the same shape: any exception from the editor becomes a bare false, so someone configuring the meter sees nothing open and has no lead to follow.

The array branch of the Value setter is a little better, because it hands the exception to m_exceptionNotification. What it loses is the position. The loop knows i and len at the moment of failure, yet the NonNumericValueExeption receives only ControlName, the word Value and the inner exception. With a long array coming from a data source, knowing that some element is not numeric is much less useful than knowing it is index 1 of 3.

I want to write these to System.Diagnostics.Trace. It is part of the platform and needs nothing from the rest of the program, and whoever deploys the control decides where it goes through listeners. Letting the paint exception escape instead would lose the outline and skip the Flush that follows. Sending it to m_exceptionNotification is tempting, but that channel is used here for bad input to Value, and a paint failure appearing there would change what the control reports at runtime. I also leave the array notification untouched rather than wrapping its inner exception, because something may well display or inspect that inner exception.

Volume is the main trap. A meter repaints often, and the editor form calls Refresh on its preview meter as well, so a persistent fault would produce a full stack trace per paint. I therefore remember the type and message of the last paint failure and write only when that text differs. A paint that gets through DrawMeter clears the memory, so a fault that goes away and comes back is reported again. The cost is that the same fault with a different value or size is written once, with the state from its first occurrence. For the Value array I accept one message per failing assignment, since each one is a separate piece of incoming data.

The diagnostic code must not become a new failure inside the catch. The scale itself could be what is missing, so the range is added only when m_scale is not null. The outline is drawn before anything is traced, which keeps the visible fallback first. A custom listener that throws would still escape from there, and I accept that as the listener's fault. Trace calls also vanish when the TRACE symbol is undefined, so the project's build settings still have to be checked.

Take a 150 by 150 meter showing 25 with MinValue and MaxValue both 50, which probably ends in a division by zero in the pointer calculation. Today the result is a black outline and nothing else. With the new lines the outline is still drawn, and one message says the named AnalogMeter failed while painting, with value 25, client area 150x150 and scale 50 to 50, followed by the DivideByZeroException and its stack. Ten more identical failures add nothing.

For the array, take {"10", "abc", "30"}. Today the loop stops at the second entry and the notification holds a NonNumericValueExeption with no position in the arguments it is given. With the new lines the notification is built from the same arguments and the loop stops at the same entry, but the trace also says that converting Value array index 1 with length 3 failed, along with the format exception. The index is zero-based, as in the loop, and the wording says index to avoid confusion.

A test can attach a listener and pin these down: two identical paint failures give one message, a good paint between them gives two, and a failing array names the right index while the notification still carries its NonNumericValueExeption. It should also confirm that ShowPropertyPages still returns false when the editor throws, now with a message, and that a successful paint writes nothing.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private int m_scaleStretch;
 		private ContentAlignment m_displayValueAlign;
+		/// <summary>
+		/// Type and message of the last paint failure written to the trace output, or null after a
+		/// successful paint.
+		/// </summary>
+		private string m_lastPaintFailure;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -123,10 +128,13 @@
 				m_centerPoint.Y = rcParent.Y + (rcParent.Height/2);
 
 				DrawMeter(g, rcParent);
-			}
-			catch (System.Exception)
+				// A good paint forgets the last failure, so it is traced again if it comes back.
+				m_lastPaintFailure = null;
+			}
+			catch (System.Exception exc)
 			{
 				g.DrawRectangle(Pens.Black, ClientRectangle);
+				TracePaintFailure(exc);
 			}
 
 			// Flush sits outside the try, so whatever was drawn reaches the screen even after a
@@ -184,6 +192,8 @@
 								catch (Exception exc)
 								{
 									m_exceptionNotification.Exception = new NonNumericValueExeption(ControlName, "Value", exc);
+									// The notification does not say which element was bad.
+									TraceFailure("converting Value array index " + i + " (length " + len + ")", exc);
 									break;
 								}
 							}
@@ -632,12 +642,43 @@
 					editor.EditComponent(null, this);
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exc)
+			{
+				TraceFailure("showing the property pages", exc);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Traces a paint failure together with the state that was being drawn. The same failure
+		/// on consecutive paints is written only once.
+		/// </summary>
+		private void TracePaintFailure(Exception exc)
+		{
+			string failure = exc.GetType().FullName + ": " + exc.Message;
+			if (failure == m_lastPaintFailure)
+			{
+				return;
+			}
+			m_lastPaintFailure = failure;
+
+			string state = "value " + m_internalValue + ", client area " + ClientRectangle.Width + "x" + ClientRectangle.Height;
+			// A missing scale may be the very reason the paint failed.
+			if (m_scale != null)
+			{
+				state += ", scale " + m_scale.MinValue + " to " + m_scale.MaxValue;
+			}
+			TraceFailure("painting (" + state + ")", exc);
+		}
+
+		/// <summary>
+		/// Writes the control's name, the failed action and the full exception to the trace output.
+		/// </summary>
+		private void TraceFailure(string action, Exception exc)
+		{
+			System.Diagnostics.Trace.WriteLine("AnalogMeter '" + ControlName + "' failed while " + action + ": " + exc.ToString());
 		}
 
 	}
